When the connection to the service drops and is re-established, the rest of the client never hears about it. Views keep showing accounts and streams they loaded before the outage, and anything changed on the service meanwhile stays unseen until the user happens to refresh. Other parts of the client need a way to be told that a lost connection is back, so they can reload. They must not be told when the user gives up and exits, and one view failing to reload must not stop the others or disturb the reconnect itself.

HandleDisconnect runs on the UI thread and loops until the connection is back or the user gives up. Once the loop ends, the method simply returns. Nothing tells the rest of the program that a gap has just closed. That matters because the views hold copies of service data: the account control fills itself from Client.GetAccounts, and the stream control stores the result of Client.GetAccount in a grid row's tag. After an outage those copies can be out of date, and a view has no signal to act on.

There is a second, smaller obstacle in the exit branch. When the user declines to retry, the code calls Global.MainForm.LogOut() and then sets loginResult to ValidationResponses.Success purely to end the loop. Its own comment admits that no login happened. So at the end of the loop, Success means either "we are connected again" or "the user left", and a notification placed there would fire in both cases. That ambiguity has to go before any signal can be trusted.

I want a static event on Client, named Reconnected, of the plain EventHandler type. Client is entirely static and already holds the shared connection state, so interested views can subscribe without new plumbing. The alternative is to have HandleDisconnect call the account and stream controls directly through Global, but that would make the connection class responsible for knowing which views exist and how each one reloads. An event leaves that with the views. There is no data to pass beyond the fact itself, so the sender is null and the arguments are EventArgs.Empty.

For the exit branch, I replace the pretend Success with a plain return right after LogOut. The loop then ends normally only after a real login, and the line following it is the right place to raise the event. If LogOut throws, the return is never reached and the exception still goes to the catch, which logs it and lets the loop start another pass, just as happens now. A separate "user exited" flag would also work, but it would add a second piece of state to work around a value that should not have been faked in the first place.

Raising the event after the loop, rather than inside its try, keeps subscriber failures apart from connection failures. The catch there is about a failed pass, and its comment says that another pass follows; a view that cannot redraw is not a failed pass. So a small OnReconnected method walks the invocation list and gives each handler its own try, logging whatever is thrown. A single Invoke would stop at the first handler that throws and leave the remaining views stale.

Two cases show the difference. If a pass ends with loginResult equal to Success from a genuine login, today the method ends silently; with the event, every subscriber is called once. If the user chooses Exit, today loginResult becomes Success after LogOut and the loop stops; with the return, the method stops at the same point and no subscriber is called. With two subscribers where the first throws, the exception is logged and the second still runs. With no subscribers the method does nothing, so existing code sees no change.

Some things belong in the event's documentation. Handlers run on the UI thread, so a view can touch its controls directly, but a slow handler holds that thread up. The connection can also drop again while handlers are running, so a reload has to cope with a failed service call. And because the event is static, it keeps its subscribers alive, so a form that is closed and reopened must unsubscribe. The first, ordinary login does not raise it, since HandleDisconnect is the only place that does.

A test should pin down that a successful reconnect calls each handler exactly once, that the exit path calls none, and that a throwing handler does not block the next one. HandleDisconnect is private and depends on the main form and a modal prompt, so the exit case will probably need a stand-in form or a manual check.

@@ -70,6 +70,19 @@
         public static string HostPassword { get; set; }
 
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised on the UI thread after a lost connection has been re-established and logged in
+        /// again, so views can reload data that may have changed meanwhile. It is not raised for
+        /// the first login, nor when the user chooses to exit. The connection can drop again while
+        /// handlers run, so they must cope with failed service calls. The event is static and keeps
+        /// its subscribers alive; short-lived forms must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler Reconnected;
+
+        #endregion Public Events
 
         #region Public Methods
 
@@ -251,7 +264,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it until the loop ends. Each pass makes one automatic
+        /// Runs on the UI thread and blocks it until the loop ends, then raises Reconnected unless
+        /// the user chose to exit. Each pass makes one automatic
         /// attempt and, if that fails, shows a modal prompt that can lead to one more attempt. For
         /// example, Fail, then Retry, then Fail again starts a new pass with another automatic
         /// attempt. Create's return value is ignored: if Create fails, Channel is still null from
@@ -290,9 +304,8 @@
                         {
                             Log.Trace("Exiting based on user input");
                             Global.MainForm.LogOut();
-                            // Success is used here only to end the loop after logging out; no
-                            // login happened.
-                            loginResult = ValidationResponses.Success;
+                            // No login happened, so leave without raising Reconnected.
+                            return;
                         }
                     }
                 }
@@ -302,6 +315,26 @@
                     // and the loop starts another pass straight away without prompting.
                     Log.Error(ex);
                 }
+            }
+
+            // The loop only ends here after a real login; the exit path returns earlier.
+            OnReconnected();
+        }
+
+        /// <summary>
+        /// Calls each Reconnected handler in its own try block, so one view that fails to reload
+        /// is logged and does not keep the others from being told.
+        /// </summary>
+        private static void OnReconnected()
+        {
+            EventHandler handlers = Reconnected;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(null, EventArgs.Empty); }
+                catch (Exception ex) { Log.Error(ex); }
             }
         }
 
